The gate's multiplier readout is fixed in code. The text is always written as two decimals followed by "x", and a changed value always counts up or down over 0.3 seconds. Designers cannot restyle the label for a gate, for example "x1.5" instead of "1.50x", without changing code. They also cannot shorten or lengthen the count, or switch it off for gates that should snap to a value at once. Each gate should let these two things be set in the inspector. The defaults must keep today's look and timing exactly.

Today PlinkoGate writes its label in four spots: the win text in SendWin, the equal-value refresh in ChangeKF, the per-frame tween callback, and the tween's final action. All four call string.Format with the literal "{0:F2}x" on a KF value multiplied by 0.01. The tween length is the literal 0.3f passed to EasingPath.EasingLinear. Neither value can be reached from the inspector, so every gate in a scene looks and animates the same. A different style means changing code in four places.

I want two serialized fields next to the other presentation fields. The first is a composite format string that defaults to the current "{0:F2}x". The second is a duration in seconds that defaults to 0.3f. The 0.01 scaling stays in code, because KF values are hundredths everywhere and designers should not have to repeat that rule in every format string. A small private helper takes a ulong KF and returns the formatted text. All four spots call it, so they cannot drift apart. The default string lives in a const, and the field initializer and the helper's fallback both use it.

I considered exposing only a decimal count and a suffix. A full composite format is just as easy to support and also covers prefixes such as "x{0:0.##}" and custom grouping, so I use that. I also considered making the duration static or global. Per-gate fields fit the rest of this class better, since sprites and effects are already set per gate through Redraw and the serialized references.

The duration changes ChangeKF. When the value differs from DisplayKF, the method still stops any running Path first. If the duration is zero or negative, it then sets DisplayKF to the new value and writes the text at once, with no tween. A zero-length tween through EasingLinear might behave correctly, but I don't want to depend on how that library handles a zero length. An explicit branch is clearer and matches what "0 means instant" promises. A positive duration takes the existing path with the field in place of 0.3f, and the final action still sets the exact ulong. I also update the comment above the tween so it no longer names a fixed 0.3 s and notes that the example text assumes the default format. The SendWin comment gets the same note.

For edge cases, a designer might clear the format field. string.Format would then throw on null or print nothing for an empty string, so the helper falls back to the default when the field is null or empty. A malformed format such as "{1}" still throws a FormatException. I leave that alone, because it is a configuration error that should be noticed rather than hidden. The equal-value branch keeps its current behaviour: it only refreshes the text and does not stop a tween already running. It now refreshes through the helper, so the custom format applies there too.

Callers see no change with default settings. GameLogic calls RedrawNextKF, sets DisplayKF directly, and then calls Redraw. Those calls still go through ChangeKF and produce the same strings at the same speed. No public member is renamed, and the two new fields are additive.

Here are two examples. Say a gate shows 100 and ChangeKF(250) arrives with the defaults. It counts through values such as 175 → "1.75x" for 0.3 seconds and ends at "2.50x", the same as today. With the duration set to 0, the same call shows "2.50x" immediately and DisplayKF becomes 250 in the same call. With the format set to "x{0:0.##}", a winning ball whose TargetKF is 150 shows "x1.5" in SendWin where today it shows "1.50x".

A test should pin down a few things. Default output must be byte-identical to the current strings for values like 0, 150 and 250. A non-positive duration must set DisplayKF and the text synchronously. An empty format must fall back to "{0:F2}x". A custom format must be used by all four writers, including the win text in SendWin and the equal-value refresh.

@@ -39,6 +39,14 @@
 		public ParticleSystem WinParticles;
 		public ParticleSystem CoinsPS;
 
+		const string DefaultKFFormat = "{0:F2}x";
+
+		[Space(5)]
+		[Tooltip("Composite format for the multiplier readout; {0} is the KF value divided by 100.")]
+		public string KFFormat = DefaultKFFormat;
+		[Tooltip("Seconds the readout takes to count to a new value; 0 or less switches instantly.")]
+		public float KFTweenDuration = 0.3f;
+
 		protected override void BindOnStart()
 		{
 			AutoBind("RedrawGates", Redraw);
@@ -69,8 +77,8 @@
 		public void SendWin(PlinkoBall ball)
 		{
 			Path?.StopPath();
-			// KF values are hundredths: 150 → "1.50x".
-			WinText.text = string.Format("{0:F2}x", ball.DropData.TargetKF * 0.01);
+			// KF values are hundredths: 150 → "1.50x" with the default format.
+			WinText.text = FormatKF(ball.DropData.TargetKF);
 			Anima.SetTrigger("Win");
 
 			IncomingBalls.Remove(ball);
@@ -159,24 +167,41 @@
 			// An equal value only refreshes the text; a tween already running is not stopped.
 			if (newVal == DisplayKF)
 			{
-				WinText.text = string.Format("{0:F2}x", DisplayKF * 0.01);
+				WinText.text = FormatKF(DisplayKF);
 				return;
 			}
 
 			Path?.StopPath();
 
+			// A non-positive duration skips the count and shows the exact value at once.
+			if (KFTweenDuration <= 0f)
+			{
+				DisplayKF = newVal;
+				WinText.text = FormatKF(DisplayKF);
+				return;
+			}
+
 			oldVal = DisplayKF;
-			// 0.3 s tween through float, truncated per frame (100→250 at t 175.6 shows "1.75x").
-			// The final action sets the exact ulong.
-			Path = EasingPath.EasingLinear(CPath.Create(), 0.3f, oldVal, newVal, delegate (float t)
+			// KFTweenDuration s tween through float, truncated per frame (100→250 at t 175.6 shows "1.75x"
+			// with the default format). The final action sets the exact ulong.
+			Path = EasingPath.EasingLinear(CPath.Create(), KFTweenDuration, oldVal, newVal, delegate (float t)
 			{
 				DisplayKF = (ulong)t;
-				WinText.text = string.Format("{0:F2}x", DisplayKF * 0.01);
+				WinText.text = FormatKF(DisplayKF);
 			}).Action(delegate
 			{
 				DisplayKF = newVal;
-				WinText.text = string.Format("{0:F2}x", DisplayKF * 0.01);
+				WinText.text = FormatKF(DisplayKF);
 			});
+		}
+
+		/// <summary>
+		/// Formats a KF value (hundredths) for the readout; an empty KFFormat falls back to "{0:F2}x".
+		/// </summary>
+		string FormatKF(ulong kf)
+		{
+			string format = string.IsNullOrEmpty(KFFormat) ? DefaultKFFormat : KFFormat;
+			return string.Format(format, kf * 0.01);
 		}
 	}
 }
